Text written inside the vertex `<fill>` tag is rendered and then thrown away, so `<fill opacity="0.5">blue</fill>` gives no colour and no hint why. Let plain text there supply the colour when the color attribute gives none. Views that choose a colour with Razor blocks can then do so in place. The attribute must still win, and whitespace or markup inside the tag must still be ignored.

ProcessAsync already awaits the child content of the tag, but it ignores what comes back and goes straight on to base processing. The only way to give a colour is therefore the bound Color property. That is fine for a literal, but awkward when a view picks the colour with an if/else block, because such a block fits naturally in a tag body and badly in an attribute value. The body is evaluated anyway, so the missing piece is only to use its result.

I want to settle this in ProcessAsync by filling Color itself, not by keeping a second field that the serializer has to consult. Color then has a single meaning for anyone who reads it, and the rule for writing the colour needs no second source. Reading the text before base.ProcessAsync also matters: whatever the base class does with this helper then happens with the colour already decided. The vertex helper calls Serialize on its Fill property, and it probably does so only after its children have run, so it should pick the value up with no change on its side.

Precedence has to be explicit. An existing `<fill color="red">blue</fill>` gives red today and must go on giving red, so the body counts only when Color fails the HasValue check. If the body offers nothing usable, Color keeps whatever it had, even an empty string, instead of being reset to null. Indentation and line breaks around the text are normal in a view, so I trim them, and a body of whitespace alone counts as no colour. Any body containing `<` is also ignored as a whole. Otherwise an HTML comment or a stray element, harmless today, would turn up as a colour. I do not validate the text beyond that, since the attribute accepts any string too.

For `<fill opacity="0.5">blue</fill>`, Color stays null at present and the serialized settings hold only opacity 0.5. With the change, Color becomes "blue" and the settings hold color "blue" and opacity 0.5. For `<fill><!-- default --></fill>`, the trimmed text contains `<`, so Color stays null and the result is empty, as it is now. The one visible difference for existing views is that plain text left inside the tag, with no colour attribute, now takes effect. That is the purpose of the change, but it deserves a release remark.

Two comments need to follow: the one on Color should name the second source, and the serializer's remark about neither attribute being set is no longer accurate once the body can supply a colour. Tests should pin down text alone, text surrounded by line breaks, attribute and text together, a whitespace-only body, and a body holding a comment. Each should check the dictionary that Serialize returns, because that is what the vertex helper consumes.

@@ -39,10 +39,33 @@
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            // Awaits child content before base processing, matching the pattern of the parent
-            // helpers even though this tag defines no child helpers of its own.
-            await output.GetChildContentAsync();
+            // The tag defines no child helpers, but plain text inside it can name the colour. It is
+            // read before base processing, so that Color is settled by then.
+            var content = await output.GetChildContentAsync();
+
+            // The color attribute takes precedence over the text.
+            if (this.Color?.HasValue() != true)
+            {
+                this.Color = ReadColor(content) ?? this.Color;
+            }
+
             await base.ProcessAsync(context, output);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the tag, or null when it holds only whitespace or contains
+        /// markup, such as an HTML comment.
+        /// </summary>
+        private static string? ReadColor(TagHelperContent content)
+        {
+            var text = content.GetContent().Trim();
+
+            if (text.Length == 0 || text.Contains('<'))
+            {
+                return null;
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -69,7 +92,9 @@
     }
 
     /// <summary>
-    /// Written only when non-null and accepted by the HasValue extension.
+    /// Bound from the color attribute. When that gives no value, plain text inside the tag is used
+    /// instead, as in &lt;fill&gt;blue&lt;/fill&gt;. Written only when non-null and accepted by the
+    /// HasValue extension.
     /// </summary>
     public string? Color
     {
@@ -87,7 +112,8 @@
     }
         /// <summary>
         /// For example, color "blue" with opacity 0.5 gives {"color": "blue", "opacity": 0.5}. With
-        /// neither attribute set, the result is empty and the vertex helper leaves out "fill".
+        /// neither a colour nor an opacity given, the result is empty and the vertex helper leaves
+        /// out "fill".
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
